The curtain-wall grid can only take its ventilation hopper when it has at least two mullions and one transom. Smaller grids fail with a cast error, and wide ones get it off-centre. The hopper should sit in the middle column of any grid, leaving existing templates unchanged.

Grid builds the whole tree with Column(0) and only afterwards puts the hopper in, by walking a fixed path: the root's Second, then its First, then that node's First, with a cast to SplitNode at each step. That path silently assumes a particular shape. It always means the second column, and it needs that column to be divided by a transom. The one vented template, CurtainWall3x2Vent, happens to satisfy both, so its result is right today. The weakness shows as soon as a grid without that shape asks for a hopper.

With mullions [1200] and transoms [1500], the root's Second is already the last column, a split whose First is a plain field, so the outermost cast throws InvalidCastException. With two mullions and no transoms, the second column is itself a single field and the outermost cast fails. With four mullions nothing throws, but the hopper lands in column index 1 of five, when the middle is index 2.

I could make the walk after the build smarter, but it would still have to rediscover which node is which column, and it could not replace a root that is a bare field. Column already knows its index j while it builds, so the choice belongs there. The middle is mullions.Length / 2: 1 for two mullions, 2 for four, 0 for one or none. With an even number of columns there is no exact centre, and the integer division picks the one just left of it; for three mullions that is index 1, the same column as now. If the column is a split, its First becomes the hopper; if it is a lone field, the hopper takes its place.

For CurtainWall3x2Vent the index is 1 and the column is split, so the same field becomes the same outward top-hung sash, and grids without a hopper skip the branch. Since Grid is local to its method, a test has to go through the vented template: exactly one TopHung field, first in the second column and opening outward, with the other five still Fixed. The smaller and wider grids can only be pinned down once a template uses them.

@@ -202,28 +202,30 @@
             // field node is shared between columns.
             ConstructionNode Column(int j)
             {
+                var rows = Row(0);
+                // The hopper takes the first field of the middle column (left of centre when the
+                // number of columns is even); without transoms that field is the whole column.
+                if (ventilationHopper && j == mullions.Length / 2)
+                {
+                    var hopper = Sash(FieldFill.TopHung, HingeSide.Left, OpeningDirection.Outward);
+                    if (rows is SplitNode split)
+                        split.First = hopper;
+                    else
+                        rows = hopper;
+                }
                 // After the last mullion, the rightmost strip is a full column of rows.
                 if (j == mullions.Length)
-                    return Row(0);
+                    return rows;
                 return new SplitNode
                 {
                     Orientation = SplitOrientation.Vertical, PositionMm = mullions[j],
-                    First = Row(0), Second = Column(j + 1),
+                    First = rows, Second = Column(j + 1),
                 };
             }
 
-            // The hopper path below needs at least two mullions and one transom; with fewer, one
-            // of its casts to SplitNode throws InvalidCastException.
-            var column = Column(0);
-            // The path goes from the root split's Second (Column(1)) to its First (the second
-            // column's Row(0)) and then to that row's first field. In CurtainWall3x2Vent that is
-            // the first field of the middle column, which is replaced by a top-hung outward sash.
-            if (ventilationHopper)
-                ((SplitNode)((SplitNode)((SplitNode)column).Second).First).First =
-                    Sash(FieldFill.TopHung, HingeSide.Left, OpeningDirection.Outward);
             // The root of the grid is the first mullion split, or a single column when there are
             // no mullions.
-            return column;
+            return Column(0);
         }
     }
 }
